A combined counter can silently lose a key-update signal. If the counter it wraps already hit its limit, or its task was already completed by the opposite direction, the combined task never completes. Disposing a combined counter also leaves that task pending forever, while a plain counter cancels its own. And when both directions reach the limit, only the first is ever reported. We want every reached limit to be observable: callers should be able to wait for reads and writes separately, combined counters should report limits already reached when wrapped, and disposal should cancel whatever is still pending.

The counter has one signal for two independent events. `NextSequenceNumber` completes `KeyUpdateSignal` with `Read` once `sequenceNumber` is at or above `MaxRecordLimit`, and `NextEpochSequence` completes the same signal with `Write` once `epoch` is. Both use `TrySetResult`, so whichever comes first wins and the other leaves no trace. For a caller who only wants to know that some limit has been reached, that is enough. For anything that must know about a particular direction, it is not.

The combined counter is exactly such a consumer. It takes reads from one inner counter and writes from the other, but it watches each of them through `KeyUpdateTask`, which mixes both directions. It samples `IsCompleted` before and after the inner call and forwards only if the state flipped during that call. That works when the inner counter starts fresh and is advanced only through the wrapper. It fails as soon as the inner task is already complete, because the flip can then never be seen.

Take a limit of 3 and a plain counter that has already returned 1, 2 and 3 for reads. Its own task is completed with `Read`. Wrapped as the read side, it sits behind a brand-new `combinedKeyUpdateSignal`. The fourth read returns 4, but `previouslyCompleted` is true, so nothing is forwarded, and the same holds for the fifth and every later one. The wrapper's task stays pending although the limit is long past.

The second case is subtler. Take the same limit of 3 and a plain counter that has counted three writes and no reads, then wrap it as the read side. Its mixed task is completed with `Write`. Reads through the wrapper return 1, 2 and 3, and the third really does reach the limit, yet `previouslyCompleted` is again true because of a direction this side does not even serve. The read limit is lost.

There is a third gap in the same place. The combined counter keeps its signal in a field of its own and overrides `KeyUpdateTask` to expose it, while the inherited `KeyUpdateSignal` sits beside it unused. `base.Dispose` cancels the inherited one. Nobody awaits that, and the task callers actually hold is never touched. Someone waiting on a combined counter that is disposed before any limit is reached waits without end, where the same wait on a plain counter ends in cancellation.

All three come from not having a per-direction fact to look at, plus one redundant completer. So I give every counter a signal for reads and another for writes, exposed as `ReadLimitTask` and `WriteLimitTask`, and keep `KeyUpdateTask` as the merged, first-wins task it is today. The handshake controller waits on `KeyUpdateTask` with a cancellation token, and for a plain counter it sees the same results as before.

A narrower repair would be to drop the before-and-after sampling and forward whenever the inner `KeyUpdateTask` is complete. That fixes the first example but breaks the second: with three writes already counted, the very first read through the wrapper would report `Read` at a count of 1. Comparing the inner count against the limit inside the wrapper would avoid that, but it would repeat the limit rule in a second place. Asking the inner counter for the state of one direction keeps the rule where the counting happens.

With per-direction tasks the wrapper becomes simple. After an inner read it looks at `readSide.ReadLimitTask`, after an inner write at `writeSide.WriteLimitTask`, and if that task ran to completion it passes the result to `KeyUpdateSignal`. No sampling is needed, since `TrySetResult` already ignores repeats. The constructor makes the same two checks, which covers a side that reached its limit before being wrapped. In the first example the wrapper's task is therefore completed with `Read` as soon as it exists; in the second it stays pending at construction and completes with `Read` when the third read returns 3.

I check for `TaskStatus.RanToCompletion` rather than `IsCompleted`, because a cancelled task also counts as completed but carries no direction, and reading `Result` from it would throw. A counter whose signals were cancelled before it is wrapped therefore contributes nothing, and counting through the wrapper still returns its numbers normally.

Using the inherited `KeyUpdateSignal` for the merged result removes both the extra field and the override, and it makes disposal right without further work: `base.Dispose` now cancels the very signal that `KeyUpdateTask` exposes, and the two sides are disposed after it. The ownership flag still comes first, so a combined counter that is itself wrapped does not cancel early. The visible difference is that a waiter on a disposed combined counter now gets a cancelled task. A plain counter already behaves that way, so a waiter probably copes, but the controller's handling of that cancellation should be checked.

Disposal of a plain counter has to treat the three signals separately. If reads reached the limit and writes did not, the merged and read tasks keep their results while the write task is still pending and must be cancelled, or its waiters would hang just as the combined counter's do now. A small helper applies the existing rule, cancel only what is pending, to each of them.

The order of completion deserves a moment. I complete the direction's own task before the merged one. If a continuation runs inline when `KeyUpdateTask` completes, it may well ask which direction is done, and it should find the matching task completed already. On a combined counter the directional tasks are simply those of the inner sides, so they are complete by the time the merged result is forwarded. That also means a side advanced directly, past the wrapper, shows up in the directional task immediately and in the merged one at the next count of that direction through the wrapper. Attaching continuations would make the merged task immediate too, but it adds scheduling questions I would rather not bring into a counter.

The null counter needs its own answers, because its counting methods never touch a signal and the inherited directional tasks would stay pending forever. It returns its existing `None` result for both, consistent with its `KeyUpdateTask`. The cost of the whole design is two more completers per counter, and on a combined counter the inherited directional pair goes unused. That is a small price for keeping one base class.

Tests should pin the two examples with a limit of 3, each mirrored for the write side, and check that counting three reads and then three writes leaves `KeyUpdateTask` at `Read` while `WriteLimitTask` completes with `Write`. They should also check that disposing an untouched combined counter cancels its merged task and both directional ones, that disposing after a read limit keeps the `Read` result but cancels the write task, and that the null counter's tasks are all completed with `None`. A fresh wrapper reaching its limit on the third call belongs there too, since that path already works and must keep doing so.

@@ -53,6 +53,21 @@
 
     public virtual Task<MessageDirection> KeyUpdateTask => KeyUpdateSignal.Task;
 
+    private TaskCompleter<MessageDirection> ReadLimitSignal { get; } = new TaskCompleter<MessageDirection>();
+
+    private TaskCompleter<MessageDirection> WriteLimitSignal { get; } = new TaskCompleter<MessageDirection>();
+
+    /// <summary>
+    /// Completes with Read once the read count reaches the limit, even if the write count got
+    /// there first. KeyUpdateTask keeps only the first direction.
+    /// </summary>
+    public virtual Task<MessageDirection> ReadLimitTask => ReadLimitSignal.Task;
+
+    /// <summary>
+    /// Same as ReadLimitTask for the write count, but it completes with Write.
+    /// </summary>
+    public virtual Task<MessageDirection> WriteLimitTask => WriteLimitSignal.Task;
+
     public void ClearKeyUpdateRequest() => KeyUpdateRequested = false;
 
     /// <summary>
@@ -70,7 +85,7 @@
         sequenceNumber++;
 
         if (sequenceNumber >= MaxRecordLimit)
-            KeyUpdateSignal.TrySetResult(MessageDirection.Read);
+            SignalLimit(ReadLimitSignal, MessageDirection.Read);
 
         return sequenceNumber;
     }
@@ -86,9 +101,19 @@
         epoch++;
 
         if (epoch >= MaxRecordLimit)
-            KeyUpdateSignal.TrySetResult(MessageDirection.Write);
+            SignalLimit(WriteLimitSignal, MessageDirection.Write);
 
         return epoch;
+    }
+
+    /// <summary>
+    /// Completes the direction's own task before the merged one, so a caller woken by
+    /// KeyUpdateTask already finds the matching direction completed.
+    /// </summary>
+    private void SignalLimit(TaskCompleter<MessageDirection> directionSignal, MessageDirection direction)
+    {
+        directionSignal.TrySetResult(direction);
+        KeyUpdateSignal.TrySetResult(direction);
     }
 
     public override string ToString() => StringFormatter.Format("ReadRecordsCount: {0}, " +
@@ -133,10 +158,20 @@
         // A counter owned by a combined counter skips cancelling here. The combined counter's
         // Dispose clears the flag first and then disposes it.
         if (KeyUpdateRequested) return;
-        // Cancels only a pending signal, so a key-update result that was already set stays visible
-        // to awaiters.
-        if (!KeyUpdateSignal.Task.IsCompleted)
-            KeyUpdateSignal.TrySetCanceled();
+        // Each signal is judged on its own: one direction may have reached its limit while the
+        // other is still pending.
+        CancelPending(KeyUpdateSignal);
+        CancelPending(ReadLimitSignal);
+        CancelPending(WriteLimitSignal);
+    }
+
+    /// <summary>
+    /// Cancels only a pending signal, so a result that was already set stays visible to awaiters.
+    /// </summary>
+    private static void CancelPending(TaskCompleter<MessageDirection> signal)
+    {
+        if (!signal.Task.IsCompleted)
+            signal.TrySetCanceled();
     }
 
     /// <summary>
@@ -147,7 +182,6 @@
     {
         private readonly RecordCounter readSide;
         private readonly RecordCounter writeSide;
-        private readonly TaskCompleter<MessageDirection> combinedKeyUpdateSignal;
 
         public CombinedRecordCounter(
             RecordCounter left = null,
@@ -161,7 +195,10 @@
             if (right == null) right = new RecordCounter(left.MaxRecordLimit);
             writeSide = right;
 
-            combinedKeyUpdateSignal = new TaskCompleter<MessageDirection>();
+            // A side may have reached its limit before it was wrapped. Only the direction it
+            // serves here matters.
+            ForwardLimit(readSide.ReadLimitTask);
+            ForwardLimit(writeSide.WriteLimitTask);
         }
 
         public override ulong SequenceNumber => readSide.SequenceNumber;
@@ -169,29 +206,27 @@
 
         public override ulong NextSequenceNumber()
         {
-            // Sampling IsCompleted before and after the call forwards only the call that completes
-            // the inner signal. That call is the one that reaches the limit.
-            var previouslyCompleted = readSide.KeyUpdateTask.IsCompleted;
             var result = readSide.NextSequenceNumber();
-            var completedWithinThisIteration = readSide.KeyUpdateTask.IsCompleted;
-
-            if (completedWithinThisIteration && !previouslyCompleted)
-                combinedKeyUpdateSignal.TrySetResult(MessageDirection.Read);
-
+            ForwardLimit(readSide.ReadLimitTask);
             return result;
         }
 
         public override ulong NextEpochSequence()
         {
-            var previouslyCompleted = writeSide.KeyUpdateTask.IsCompleted;
             var result = writeSide.NextEpochSequence();
-            var completedWithinThisIteration = writeSide.KeyUpdateTask.IsCompleted;
-
-            // This reports Write when the write side reached its limit.
-            if (completedWithinThisIteration && !previouslyCompleted)
-                combinedKeyUpdateSignal.TrySetResult(MessageDirection.Write);
-
+            ForwardLimit(writeSide.WriteLimitTask);
             return result;
+        }
+
+        /// <summary>
+        /// Passes a reached limit on to the merged signal. Repeated calls are harmless, because
+        /// TrySetResult keeps the first result.
+        /// </summary>
+        private void ForwardLimit(Task<MessageDirection> limitTask)
+        {
+            // A cancelled task is completed too, but it carries no direction.
+            if (limitTask.Status == TaskStatus.RanToCompletion)
+                KeyUpdateSignal.TrySetResult(limitTask.Result);
         }
 
         /// <summary>
@@ -203,15 +238,17 @@
             new CombinedRecordCounter(readSide.Copy(), writeSide.Copy());
 
         /// <summary>
-        /// Callers await this merged task, which completes with whichever side reaches its limit
-        /// first.
-        /// </summary>
-        public override Task<MessageDirection> KeyUpdateTask => combinedKeyUpdateSignal.Task;
+        /// Each direction is answered by the side that counts it. The inherited KeyUpdateTask is
+        /// the merged one and completes with whichever side is reported first.
+        /// </summary>
+        public override Task<MessageDirection> ReadLimitTask => readSide.ReadLimitTask;
+        public override Task<MessageDirection> WriteLimitTask => writeSide.WriteLimitTask;
 
         protected override void Dispose(bool disposing)
         {
-            // The combined counter disposes itself and then both sides. Each side's ownership flag
-            // is cleared first so its own Dispose does not return early.
+            // The combined counter disposes itself, which cancels a pending merged signal, and then
+            // both sides. Each side's ownership flag is cleared first so its own Dispose does not
+            // return early.
             if (KeyUpdateRequested) return;
             base.Dispose(disposing);
             writeSide.ClearKeyUpdateRequest();
@@ -237,6 +274,10 @@
         public override Task<MessageDirection> KeyUpdateTask =>
             CompletedTasks.FromResult<MessageDirection>(MessageDirection.None);
 
+        // Nothing is counted here, so the inherited signals would stay pending forever.
+        public override Task<MessageDirection> ReadLimitTask => KeyUpdateTask;
+        public override Task<MessageDirection> WriteLimitTask => KeyUpdateTask;
+
         public override string ToString() => "NullRecordCounter";
 
         /// <summary>
